Encryption can only be started with an explicit list of source files. Anyone who wants to protect a whole export folder has to collect the file names first, and repeat that for both the blocking and the job-based call. Please let callers hand over a folder and a file pattern instead, in both forms, for every existing encryption provider. Existing implementations and the service contract must keep working unchanged, because other components depend on them.

Both encryption operations document their input as source files, so the caller has to know every file name before starting. Recordings are usually exported into a folder, and the natural request is "encrypt the .avi files in here". Today each caller has to write that directory listing itself, once for Encrypt and again for EncryptAsync, and each may make slightly different choices about relative paths or subfolders.

The obvious place for a folder operation is the interface itself, but I don't want to put it there. Every class implementing IVideoEncryptionProvider would stop compiling until it gained the new members. The operations also carry OperationContract attributes, so a new one would probably widen the service contract too. IVideoEncrypter, IVideoEncrypterProxy and IVideoEncryptionProviderAsyncTask all derive from this interface, so extension methods on it reach all of them without touching any implementation. A folder search parameter on the existing methods has the same drawback as a new member, since it changes a signature that implementers must match.

So I add VideoEncryptionFolderExtensions with EncryptFolder and EncryptFolderAsync. The folder and the search pattern stand where the file list stands in the existing calls, and the password, destination folder and two delegates follow in the same order. The pattern is required: a folder often holds other things, possibly an earlier archive, and the caller should say what is meant. Both methods share one small helper for the listing, so they cannot drift apart, and each returns exactly what the provider returns.

Where the folder is read matters. The listing happens in the calling process, while the provider behind the interface may be a service with a different working directory. I therefore resolve the folder with Path.GetFullPath before calling Directory.GetFiles, which makes every path handed over absolute. A folder that exists only on a remote service machine cannot be listed this way, and the documentation comment says that the caller reads it.

Take D:\Export with cam1.avi, cam2.avi and notes.txt. At present the caller must build an array holding D:\Export\cam1.avi and D:\Export\cam2.avi and pass that. With the new method, EncryptFolder(@"D:\Export", "*.avi", password) passes those same two paths, and notes.txt stays out. If the process runs in D:\ and passes "Export", the result is the same two absolute paths. Files in D:\Export\Old are not picked up, because the listing covers only the top level.

If nothing matches, the provider receives an empty array, just as if the caller had passed one; how it reacts still has to be checked, and I'd rather not invent a second answer here. A missing folder raises the usual DirectoryNotFoundException before any encryption starts. Tests with a fake provider should pin down the filtered absolute paths, the exclusion of subfolders, the unchanged pass-through of password, destination and delegates, and the returned bool or job id. The summaries of the two existing operations get a pointer so the folder variants are easy to find.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.IO;
 using System.Security;
 
 namespace At.Soldera.Sms2.Shared.Interfaces
@@ -7,6 +8,7 @@
     {
         /// <summary>
         /// Encrypts the specified source files.
+        /// For the files of a folder see <see cref="VideoEncryptionFolderExtensions.EncryptFolder"/>.
         /// </summary>
         /// <param name="sourceFiles">The source files.</param>
         /// <param name="password">The password.</param>
@@ -22,6 +24,7 @@
         string GeneratePassword(int length);
         /// <summary>
         /// Encrypts the asynchronous.
+        /// For the files of a folder see <see cref="VideoEncryptionFolderExtensions.EncryptFolderAsync"/>.
         /// </summary>
         /// <param name="sourceFiles">The source files.</param>
         /// <param name="password">The password.</param>
@@ -48,4 +51,37 @@
         [OperationContract(IsOneWay = false)]
         int CopyApplicationFilesAsync(string destinationFolder, string[] additionalFiles = null, CopyProgressDelegate copyProgress = null, CopyFinishedDelegate copyFinished = null);
     }
+
+    public static class VideoEncryptionFolderExtensions
+    {
+        /// <summary>
+        /// Encrypts the matching files of a folder, without subfolders. The folder is read by the calling process.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="sourceFolder">The source folder.</param>
+        /// <param name="searchPattern">The search pattern, e.g. *.avi.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="destinationFolder">The destination folder.</param>
+        /// <param name="compressing">The compressing.</param>
+        /// <param name="compressionFinished">The compression finished.</param>
+        public static bool EncryptFolder(this IVideoEncryptionProvider provider, string sourceFolder, string searchPattern, string password, string destinationFolder = null, CompressingDelegate compressing = null, CompressionFinishedDelegate compressionFinished = null)
+        {
+            return provider.Encrypt(GetFolderFiles(sourceFolder, searchPattern), password, destinationFolder, compressing, compressionFinished);
+        }
+
+        /// <summary>
+        /// Same as <see cref="EncryptFolder"/>, but asynchronous.
+        /// </summary>
+        /// <returns>JobId</returns>
+        public static int EncryptFolderAsync(this IVideoEncryptionProvider provider, string sourceFolder, string searchPattern, string password, string destinationFolder = null, CompressingDelegate compressing = null, CompressionFinishedDelegate compressionFinished = null)
+        {
+            return provider.EncryptAsync(GetFolderFiles(sourceFolder, searchPattern), password, destinationFolder, compressing, compressionFinished);
+        }
+
+        private static string[] GetFolderFiles(string sourceFolder, string searchPattern)
+        {
+            // absolute paths, the provider may run with another working directory
+            return Directory.GetFiles(Path.GetFullPath(sourceFolder), searchPattern);
+        }
+    }
 }
